A full-text search fails whenever the reply has an Errors property, even if that property is empty and the reply also carries Results. The caller gets an exception with a blank message, or a NullReferenceException, and loses valid hits. An empty Errors property should not hide Results. If there are no Results either, the search should still fail with an InvalidOperationException whose message explains the situation.

The present code decides that a search has failed purely from the presence of the Errors key in resultObject.Properties. It never looks at the value before throwing; it only calls ToString() on it to build the message. So a reply that says "no errors" by sending the key with nothing in it is treated the same as one that describes a real failure. Because this check comes ahead of the Results check, any results in that reply are never read.

Take a reply where Errors is an empty string and Results holds three items. Today that throws InvalidOperationException with an empty message, and the three items are lost. If Errors is null instead, ToString() is called on null and a NullReferenceException comes out, which says nothing about the search. With the new lines both replies go on to the Results branch, and the three items go to DeserializeList. A reply whose Errors is "Catalog offline" throws InvalidOperationException with exactly that text before and after, whether or not Results is there too.

I want the value to decide, so I put that judgement in a small helper that returns the error text, or null when there is nothing to report. It treats null, blank text and a collection with a count of zero as empty. The collection case matters because Results arrives as an ElementList, and Errors could probably arrive in a similar shape; the ToString() of an empty list need not be blank, so testing the text alone could miss it. Anything that is not an ICollection is judged by its text, which errs towards reporting a failure. For a value that does hold something I keep its own ToString() as the message, since I have no grounds for reformatting what the service sends. Simply checking Results first would be shorter, but it would let partial results silence a genuine error, and the existing order deliberately prevents that.

The awkward case is an empty Errors with no Results key. Falling through to the empty returnList would make it look like a search with no hits, whereas today it raises an exception. I keep it a failure, but always as InvalidOperationException and with a message that states what was in the reply. A reply with neither key still returns the empty list, as does a missing Result element. FullTextQuery hands the return value of ExecuteSearch straight back, so whatever is decided here probably reaches the user's code directly, which is why the two outcomes should stay distinct.

Tests should pin down Errors as null, as an empty string, as whitespace and as an empty collection, each with Results present and each without. They should also check that real error text alongside Results still throws with its text unchanged, and that a reply with neither key still gives an empty list. The comment above the check describes the old rule, so it has to be reworded with the logic.

@@ -38,20 +38,44 @@
 
             if (resultObject != null)
             {
-                // Errors is checked before Results, so a reply holding both throws
-                // InvalidOperationException with the error text. A missing Result element, or one
-                // with neither key, returns the empty list created above.
-                if (((System.Collections.IDictionary)resultObject.Properties).Contains("Errors"))
+                // Errors is checked before Results, so a reply with error text throws
+                // InvalidOperationException even when it holds both. An Errors key with nothing in
+                // it does not hide Results, but still throws when there are none. A missing Result
+                // element, or one with neither key, returns the empty list created above.
+                bool hasErrorsKey = ((System.Collections.IDictionary)resultObject.Properties).Contains("Errors");
+                string errorText = hasErrorsKey ? GetErrorText(resultObject["Errors"]) : null;
+                if (errorText != null)
                 {
-                    throw new InvalidOperationException(resultObject["Errors"].ToString());
+                    throw new InvalidOperationException(errorText);
                 }
                 if (((System.Collections.IDictionary)resultObject.Properties).Contains("Results"))
                 {
                     Meldanix.Types.ElementList results = (Meldanix.Types.ElementList)resultObject["Results"];
                     return new Deserializers.FullTextQueryResultObjectDeserializer(Application).DeserializeList(results);
                 }
+                if (hasErrorsKey)
+                {
+                    throw new InvalidOperationException("The full-text search reply has an empty Errors property and no Results.");
+                }
             }
             return returnList;
         }
+
+        // Returns the text of an Errors value, or null when the value is null, blank or an empty
+        // collection and so reports no error.
+        private static string GetErrorText(object errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+            System.Collections.ICollection collection = errors as System.Collections.ICollection;
+            if (collection != null && collection.Count == 0)
+            {
+                return null;
+            }
+            string text = errors.ToString();
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
     }
 }
